The GSM modem monitoring table always mixes three sorts of rows: modems that have a status, statuses whose modem is not known, and modems no server reports on. Someone looking for silent modems, or for unknown ids, has to pick them out of the full list. Let code that uses the table's view model choose which of these sorts are listed, in any combination, taking effect on the next load. Everything stays listed by default. Hiding modems that have a status must never make them appear as modems without one. No on-screen control is needed yet.

The load builds its rows in two passes. The first walks the GSM modem statuses of each server status and makes a row for each one, using the loaded modem when the id is known and a placeholder titled Unknown when it is not. The second walks the modem ids still left in gsmModemIds and adds a row with a null status for each. So three different situations end up in one list, and nothing in the load lets a caller ask for fewer of them.

Those situations call for different reactions. A modem with a status is the normal case, an Unknown row points at a mismatch between what a server reports and what is configured, and a modem with no status is one nobody is reporting on. The final ordering is by ItemType and then Title, which does not group rows by these situations, so finding the silent modems in a long table means checking row by row.

The distinction already exists in the control flow: the failed lookup, the successful lookup and the leftover pass are exactly the three cases. The need is only to give them names and let a caller select among them. I add a flags enum, GsmModemRowKinds, with WithStatus, Unknown and WithoutStatus, plus None and All, and a VisibleRowKinds property on the view model that starts as All.

I prefer flags to a single-choice filter because the useful views are combinations. Unknown together with WithoutStatus is the view of everything that does not line up between configuration and reports, and WithStatus together with Unknown is the view of everything the servers actually send. A boolean such as hiding modems without a status would cover one of those and need a second boolean for the next request.

The tempting alternative is to filter resultItemList just before it is sorted. That works poorly for the Unknown case, because by then a placeholder modem is an ordinary row, and telling that it is a placeholder takes either a second lookup of its id in gsmModems or a comparison of its title. Comparing against a localised title would also catch a real modem that someone named the same way. Deciding the kind where the lookup succeeds or fails avoids guessing afterwards.

The delicate part is the order of work inside the status loop. The set of ids doubles as the record of which modems have been reported, and an id leaves it only when a status matches. If I skipped hidden rows before that removal, a reported modem would stay in the set and the second pass would list it as having no status. The check on the kind therefore comes after the lookup and the removal, and only skips building the row.

Take modems 1, 2 and 3 with statuses for ids 1 and 5. Today the load gives four rows: 1 with its status, an Unknown row for 5, and 2 and 3 without a status. With VisibleRowKinds left at All the same four rows come out. With WithoutStatus alone, the loop still takes 1 out of the set but adds nothing, and the second pass yields 2 and 3. Skipping too early would have given 1, 2 and 3, which is a false alarm about modem 1.

With WithStatus and Unknown combined, the same input gives rows for 1 and 5, and the second pass does not run. With None the table is empty. I allow None rather than rejecting it, because it is the natural result of clearing every choice, and an empty list handed to the response is a simple outcome that needs no special branch.

A modem reported under several server statuses gets one row per status, and that holds while WithStatus is chosen. All its rows share one kind, so they are shown or hidden together. Hiding them still removes the id the first time it is met, and a later removal of the same id does nothing, so the second pass treats the modem as reported either way.

When serverStatuses is null the loop is skipped and the set keeps every id. Today that lists all modems without a status, and it still does under All or WithoutStatus. Under WithStatus alone the table comes out empty in that case, which is consistent: no modem has a status to show. I keep that meaning instead of inventing a separate failure state, and I reword the comment there, since it promises that every modem is listed.

The load awaits the server before any row is built, and a caller could assign the property during that wait. If the loop and the second pass each read the property, one load could mix two choices, for instance leaving out reported modems under one value and silent ones under the other. I copy the value into a local before the first await, so each load follows a single choice from start to end.

Setting the property does not start a load. I want it to remain plain state, and the documentation comment says that a new value applies from the next load. Whoever connects a control to it later will have to trigger the refresh, probably through whatever the table already uses for reloading. Leaving the control out also avoids needing new localised texts, which would belong in the resources and not here.

Compatibility rests on the default. GsmModemsTableView names this view model as a type argument and knows nothing of the new property, so it gets All and the rows it gets today, ordered by the same ItemType and Title sort. The requests to the server do not change either: the statuses are needed even when only silent modems are wanted, because they are what proves a modem is not silent.

A test should use the input with modems 1, 2 and 3 and statuses for 1 and 5, and check the row ids for All, for each single kind, for one combination and for None. The WithoutStatus case is the most important, since it pins the removal of hidden modems from the set. Two more cases are worth having: a null status result under WithStatus and WithoutStatus, and a property change while the first request is pending, which must not affect that load.

@@ -4,7 +4,8 @@
  * and a status whose id has no loaded modem gets a placeholder titled Unknown. Modems left without
  * any status are added afterwards with no status, and all rows are sorted by ItemType and then
  * Title. The Notifications action and the edit command share one command, which opens the status
- * dialog for the current row.
+ * dialog for the current row. VisibleRowKinds narrows the table to modems with a status, statuses
+ * of unknown modems, modems without a status, or any mix of these. By default all are listed.
  */
 using CentralServer;
 using Csc.Data;
@@ -20,6 +21,38 @@
 namespace Garvanex.Shell.Views.TableViews.Monitoring.GsmModems
 {
 	/// <summary>
+	/// Kinds of rows in the GSM modem table, told apart by whether a modem and a status match.
+	/// </summary>
+	[Flags]
+	public enum GsmModemRowKinds
+	{
+		/// <summary>
+		/// No rows at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Loaded modems that have a status, one row per status.
+		/// </summary>
+		WithStatus = 1,
+
+		/// <summary>
+		/// Statuses whose id matches no loaded modem.
+		/// </summary>
+		Unknown = 2,
+
+		/// <summary>
+		/// Loaded modems that no server reports a status for.
+		/// </summary>
+		WithoutStatus = 4,
+
+		/// <summary>
+		/// Every row.
+		/// </summary>
+		All = WithStatus | Unknown | WithoutStatus
+	}
+
+	/// <summary>
 	/// Table view for GSM modems.
 	/// </summary>
 	public class GsmModemsTableViewModel : MonitoringResourceTableViewModel<GsmModemsResourceTableItem>
@@ -49,6 +82,16 @@
 
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// The kinds of rows the table lists, all of them by default. Setting it does not reload
+		/// the table, so a new value applies from the next load.
+		/// </summary>
+		public GsmModemRowKinds VisibleRowKinds { get; set; } = GsmModemRowKinds.All;
+
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Every row gets the shared command, so editing any row opens its notifications rather
@@ -61,6 +104,10 @@
 
 		protected async override Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
 		{
+			// Read once before the first await, so a change made while the data is loading cannot
+			// mix two choices in one result.
+			var rowKinds = VisibleRowKinds;
+
 			//gettind gsm modem data from the server
 			var entitySet = await this.GetServerDataAsync(new List<CSObjectTypes> { CSObjectTypes.GsmModem, CSObjectTypes.Separator }, cancellationToken);
 			// A null entity set ends the load before statuses are requested.
@@ -77,22 +124,25 @@
 			//reading generic statuses and adding them to list
 			var serverStatuses = await Globals.CurrentSession.DataManager.DoAsync(session => session.GetServerStatuses(serverStatusRequestFlags: ServerStatusRequestFlags.GsmModems), cancellationToken);
 			// Starts with every loaded modem id, and ids are removed as statuses match them. For
-			// example, with modems 1, 2 and 3 and statuses for ids 1 and 5, this loop yields a row
-			// for 1 and an Unknown row for 5, then 2 and 3 are added below with no status.
+			// example, with all row kinds visible, modems 1, 2 and 3 and statuses for ids 1 and 5,
+			// this loop yields a row for 1 and an Unknown row for 5, then 2 and 3 are added below
+			// with no status.
 			HashSet<int> gsmModemIds = new HashSet<int>(gsmModems.Select(x => x.Key));
-			// When no statuses come back, the loop is skipped and every modem is still listed
-			// through the no-status pass.
+			// When no statuses come back, the loop is skipped and every modem counts as one
+			// without a status.
 			if (serverStatuses != null)
 			{
 				foreach (var serverStatus in serverStatuses)
 				{
 					foreach (var status in serverStatus.GsmModemStatuses)
 					{
+						var rowKind = GsmModemRowKinds.WithStatus;
 						if (!gsmModems.TryGetValue(status.Id, out var modem))
 						{
 							// The placeholder id is not in the map and was never in the set, so
 							// nothing is removed for it.
 							modem = new GsmModem { Id = status.Id, Title = Properties.Resources.Unknown };
+							rowKind = GsmModemRowKinds.Unknown;
 						}
 						else
 						{
@@ -100,20 +150,29 @@
 							// status, and removing an id a second time does nothing.
 							gsmModemIds.Remove(modem.Id);
 						}
+						// Checked only after the id is removed, otherwise a hidden modem would
+						// come back below as one without a status.
+						if (!rowKinds.HasFlag(rowKind))
+						{
+							continue;
+						}
 						var gsmModemItem = new GsmModemsResourceTableItem(modem, serverStatus.ResourceId, status);
 						resultItemList.Add(gsmModemItem);
 					}
 				}
 			}
 			//adding gsm modems with no statuses
-			foreach (var id in gsmModemIds)
+			if (rowKinds.HasFlag(GsmModemRowKinds.WithoutStatus))
 			{
-				if (gsmModems.TryGetValue(id, out var modem))
+				foreach (var id in gsmModemIds)
 				{
-					// No status is available, so the server column takes the modem's own ServerId
-					// instead of a status ResourceId.
-					var gsmModemItem = new GsmModemsResourceTableItem(modem, modem.ServerId, null);
-					resultItemList.Add(gsmModemItem);
+					if (gsmModems.TryGetValue(id, out var modem))
+					{
+						// No status is available, so the server column takes the modem's own ServerId
+						// instead of a status ResourceId.
+						var gsmModemItem = new GsmModemsResourceTableItem(modem, modem.ServerId, null);
+						resultItemList.Add(gsmModemItem);
+					}
 				}
 			}
 			var response = new GetDataResponse(resultItemList
